In landscape the piles do not start at the right-hand edge of the screen. The board's top is meant to sit just inside the screen edge, as it does in portrait. Instead it is worked out from the camera size scaled by short side over long side, so the tableau, stock, waste and foundations start well left of the right edge. The cascades then have less room to grow leftward, and a wide strip on the right stays empty. The board's top should sit a fixed margin inside the right edge on any landscape aspect ratio. Portrait placement must not change.

The layout works in board coordinates and maps them to the screen only in `set`. In portrait the board's x is the screen's x and its y is the screen's y. In landscape `set` stores the board's y as the screen x and minus the board's x as the screen y, so the board's "up" points to the right. `top` is the board y at which the first row of piles sits. In portrait it is `camera_size - 1.3f`. That is correct, because the orthographic size is half the screen's vertical extent, and vertical is the board's y there.

In landscape the line is `camera_size * width / height - 0.55f`, where `width` is the short side and `height` is the long side. The orthographic size is still half the vertical extent, but vertical is now the short side of the screen. The horizontal half-extent is therefore `camera_size` times long over short, which is `camera_size * height / width`. The code uses the reciprocal, so it shrinks the distance where it should stretch it. The comment above it says the landscape board's height is the screen's short side. That is the mistake: the board's height runs along the long side, because its y becomes screen x.

Take a 16:9 landscape screen, with width 1080 and height 1920. `camera_size` is max(3.2, 5.68·0.5625 = 3.195) = 3.2, and the screen reaches 3.2·1920/1080 ≈ 5.689 to either side. Today `top` comes out at 3.2·0.5625 − 0.55 = 1.25. The stock and tableau sit at screen x 1.25, the waste at 0.25, and the foundations at 1.25, 0.35, −0.55 and −1.45. Over four units of screen to the right stay empty. With the aspect stretched the right way, `top` is 5.689 − 0.55 ≈ 5.139, so the first row sits 0.55 inside the right edge. That mirrors the 1.3 margin below the top edge in portrait.

A 4:3 tablet held sideways, 768 by 1024, shows the same error. There `camera_size` is max(3.2, 5.68·0.75 = 4.26) = 4.26, and the horizontal half-extent is 4.26·1024/768 = 5.68. Today `top` is 4.26·0.75 − 0.55 ≈ 2.645. After the fix it is 5.68 − 0.55 = 5.13. The error depends on the aspect ratio, which is why it never looks like a constant offset that one could simply tune away.

I considered just swapping `width` and `height` in that one expression. But the real confusion is which screen extent the board's y maps to, and the same question is answered implicitly by `camera_size` in the portrait branch. So I want one small private helper that returns how far the screen reaches from its centre along the board's y for a given orientation. It returns `camera_size` in portrait and `camera_size * height / width` in landscape. Both branches compute `top` from it minus their own margin. This keeps the reasoning about orthographic size in one documented place, next to `column`, which already answers the matching question for the board's x. The helper takes `width` and `height` as parameters rather than reading `Screen` again. That way it sees exactly the min/max values `calculate` already derived, and it cannot disagree with `camera_size` if the screen reports its sides in the other order.

I leave the `camera_size` formulas alone. In landscape, `max(3.2f, 5.68f * width / height)` already guarantees a vertical half-extent of at least 3.2, which fits the nine columns at ±2.88. It also gives a horizontal half-extent of at least 5.68, since `camera_size * height / width >= 5.68`, so that branch was right all along. The margins 1.3 and 0.55, the spacings and `layout_ratio` stay as they are; only the reference edge changes. The foundations still step down by 0.9 from `top`, and the waste still sits 1 below the stock, so they keep their relative arrangement and move right together with the tableau.

Callers see the change only in landscape. The Klondike setup passes the game's orientation and reads every position array, so in landscape its piles move right to the edge. The side menu calls `calculate` with portrait and reads only `camera_size`, which does not change at all. In portrait, the helper returns exactly `camera_size`, so every position is bit-for-bit what it was before.

The misleading comment in the landscape branch has to go, and I replace it with one that states the board's height lies along the long side. I also extend the class summary with one sentence saying the board's top sits just inside the top edge in portrait and the right edge in landscape. That is the contract a reader of the class would otherwise have to reconstruct from `set`.

A test should pin down the invariant rather than particular numbers. For several aspect ratios, including 9:16, 3:4, 9:19.5 and a nearly square one, landscape `tableau_position_x[0] + 0.55` should equal `camera_size * long / short`. In portrait, `tableau_position_y[0] + 1.4 + 1.3` should equal `camera_size`. A second check should confirm that every landscape position lies within ±`camera_size * long / short` horizontally, so nothing is pushed off screen, and that portrait output is unchanged from the current formulas.

@@ -7,6 +7,8 @@
     /// top, the seven tableau piles below. Landscape (the board turned by -90 degrees): the stock
     /// and waste in the first column, the tableau in the next seven and the foundations in the
     /// last. The camera sizes are those of Klondike.Start, so the board is 6.4 units across.
+    /// The top of the board sits just inside the screen's edge in either orientation: the top
+    /// edge in portrait, the right edge in landscape.
     /// </summary>
     public class Layout
     {
@@ -30,7 +32,7 @@
             {
                 camera_size = Mathf.Max(5.68f, 3.2f * height / width);
                 layout_ratio = 1f;
-                float top = camera_size - 1.3f;
+                float top = board_half_height(width, height, orientation) - 1.3f;
                 for (int i = 0; i < 4; i++)
                 {
                     set(foundation_position_x, foundation_position_y, i, column(i, 7, 0.9f), top, orientation);
@@ -46,8 +48,9 @@
             {
                 camera_size = Mathf.Max(3.2f, 5.68f * width / height);
                 layout_ratio = 0.8f;
-                // The landscape board's height is the screen's short side.
-                float top = camera_size * width / height - 0.55f;
+                // The landscape board's height runs along the screen's long side, so its top is
+                // near the right edge, not within the camera's vertical half-extent.
+                float top = board_half_height(width, height, orientation) - 0.55f;
                 set(waste_position_x, waste_position_y, 1, column(0, 9, 0.72f), top, orientation);
                 set(waste_position_x, waste_position_y, 0, column(0, 9, 0.72f), top - 1f, orientation);
                 for (int i = 0; i < 7; i++)
@@ -70,6 +73,21 @@
         }
 
         /// <summary>
+        /// How far the screen reaches from its centre along the board's y: up the screen in
+        /// portrait, to the right in landscape. The orthographic size is half the screen's
+        /// vertical extent; in landscape the board's y runs along the long side, so the camera
+        /// size is stretched by the aspect ratio (long side over short side).
+        /// </summary>
+        private float board_half_height(float width, float height, int orientation)
+        {
+            if (orientation == Orientation.Portrait)
+            {
+                return camera_size;
+            }
+            return camera_size * height / width;
+        }
+
+        /// <summary>
         /// Puts a pile at (x, y) on the board; the landscape board's x runs down the screen and its
         /// y to the right.
         /// </summary>
